The command host cannot perform a drag gesture in one step. Today the only moving touch is "move", which jumps a finger to a new point in a single frame, so a script that needs a swipe has to spell out "down", a run of hand-computed "move" lines, and "up". A single "swipe x1 y1 x2 y2 [seconds]" command is wanted. It should run finger 0 from the first point to the second in even steps over the given time, or a short default, and then lift it, the way "tap" does for a single point. Scripts and tests could then drive drags without the arithmetic.

Touches reach the game through Finger. Each call stores one Touch for a finger id, runs exactly one Frame, and removes the finger after a frame that reported it Ended. The delta is the new position minus the old one, or zero the first time. "tap" is built from two such calls on finger 0, Began and then Ended at one point. "down", "move" and "up" expose the same calls one at a time. "move" therefore jumps the finger to a new spot in a single frame with one large delta. A drag across the screen, as a player would make it, is not one command. It is a Began, many small Moved frames and an Ended, and every intermediate point has to be worked out by whoever writes the script.

I want a "swipe x1 y1 x2 y2 [seconds]" command on finger 0, matching "tap": it goes down at the first point, travels, and leaves the finger lifted at the second point. The duration is optional, and a short default is used when it is left out. The other commands all take fixed positional arguments, and Command already states that missing or malformed arguments throw. I keep that for the four coordinates and make only the fifth word optional, checked with w.Length > 5. The comment above the switch has to say that one exception, or it stops being true.

Seconds become frames the same way "wait" already does it: round(seconds / FrameTime). I don't want two copies of that expression, so I pull it into a small Frames(float seconds) helper and have "wait" call it. "wait" parses with float.Parse and the invariant culture and rounds with Math.Round exactly as before, so "wait 2" still gives 60 frames. The same parse appears twice in At, so I give it a Num helper too. At keeps its signature and result, and swipe's four coordinates and "wait"'s seconds go through Num. The FrameTime doc comment names "wait" as the thing that divides by it. I extend it to name "swipe" as well, so the comment stays accurate.

For the default I pick 0.2 seconds, held in a SwipeSeconds constant next to FrameTime. 0.2 / (1/30) comes to six frames of movement, which is brisk enough to read as a flick but still gives the game several Moved frames to track. I considered a fixed step count instead of a time. Everything else in the command language is expressed in seconds, though, and Frame paces itself against the wall clock unless GAME_FAST is set, so seconds are the natural unit for a script writer.

The interpolation itself lives in a Swipe method beside Finger. I calculate each intermediate point from the four parsed floats, x1 + (x2 − x1)·i/steps and likewise for y. The file only ever builds Vector2 from two floats, subtracts them and uses Vector2.zero, and this way I rely on nothing else of the vector type. Step i runs from 1 to steps, so the finger actually leaves the start point on the first Moved frame, and the last Moved frame lands at the target. The Ended frame then uses fingers[0].position, the position the last step left, just as "up" ends at the held position. That makes its delta exactly zero, even if float rounding puts the last step a hair off x2.

Take "swipe 100 50 160 50". Today it falls to the default case, prints "unknown command: swipe 100 50 160 50" to standard error, and runs no frames. With the new command it runs eight frames. The first is Began at (100, 50) with zero delta. Then come six Moved frames at x = 110, 120, 130, 140, 150, 160, each with delta (10, 0). Last is Ended at (160, 50) with zero delta, after which finger 0 is gone from the dictionary. "swipe 0 0 0 150 0.5" rounds 0.5 / (1/30) to 15 steps of (0, 10) each, for seventeen frames in all.

A zero, negative or tiny duration would round to zero or fewer steps, and the gesture would collapse into a tap at the start point, Began and Ended there with no travel to the second point. I clamp steps to at least one, so the game always sees the travel as a single jump. That is the same thing "down", "move", "up" gives today. Malformed numbers still throw from float.Parse, in line with every other command.

If finger 0 is already held, for example after a "down 0 …", the Began frame computes its delta from the old position. "tap" behaves the same way. I leave that alone rather than invent a different rule for swipe, because Finger owns delta handling for every command. Other fingers that are held keep being reported as Stationary on every swipe frame through Frame, so a two-finger script can hold one finger and swipe with finger 0.

Nothing that exists changes. Start, Command, Frame and the existing verbs keep their names and results, so test code that runs Host.Start, feeds lines to Host.Command and calls Host.Frame compiles and behaves as it does today. The new helpers are private. The one visible difference is that "swipe" is no longer reported as an unknown command.

A test should pin down the frame sequence for the default swipe: eight frames, Began with zero delta, six Moved frames with equal deltas ending at the target, and Ended there with zero delta, with finger 0 absent afterwards. It should also check that an explicit duration changes the step count as rounding predicts, that a duration of 0 still produces one Moved frame, and that "wait 2" still advances exactly 60 frames.

@@ -8,10 +8,15 @@
 public static partial class Host
 {
 	/// <summary>
-	/// Each Frame advances the game by this step, so "wait" turns seconds into frames by dividing
-	/// by it: "wait 2" gives round(2 / 0.0333) = 60 frames.
+	/// Each Frame advances the game by this step, so "wait" and "swipe" turn seconds into frames
+	/// by dividing by it: "wait 2" gives round(2 / 0.0333) = 60 frames.
 	/// </summary>
 	const float FrameTime = 1f / 30f;
+	/// <summary>
+	/// How long "swipe" travels when its duration is left out: round(0.2 / 0.0333) = 6 frames of
+	/// movement between the Began and Ended frames.
+	/// </summary>
+	const float SwipeSeconds = 0.2f;
 	/// <summary>
 	/// With GAME_FAST set to "1", Frame never sleeps, so game time runs as fast as the engine
 	/// allows instead of keeping pace with the wall clock.
@@ -50,7 +55,7 @@
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped. Arguments are indexed and parsed
-		// unchecked, so a missing or malformed one throws.
+		// unchecked, so a missing or malformed one throws; only swipe's duration may be left out.
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		switch (w[0])
 		{
@@ -59,6 +64,12 @@
 				// finger 0 lifted.
 				Finger(0, TouchPhase.Began, At(w[1], w[2]));
 				Finger(0, TouchPhase.Ended, At(w[1], w[2]));
+				break;
+			case "swipe":
+				// "swipe x1 y1 x2 y2 [seconds]" drags finger 0 from the first point to the second
+				// and leaves it lifted there, like a tap that travels.
+				Swipe(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]),
+					w.Length > 5 ? Frames(Num(w[5])) : Frames(SwipeSeconds));
 				break;
 			case "down": Finger(int.Parse(w[1]), TouchPhase.Began, At(w[2], w[3])); break;
 			case "move": Finger(int.Parse(w[1]), TouchPhase.Moved, At(w[2], w[3])); break;
@@ -76,7 +87,7 @@
 				Input.keysDown.Clear();
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime);
+				int frames = Frames(Num(w[1]));
 				for (int i = 0; i < frames; i++) Frame();
 				break;
 			case "screen":
@@ -109,9 +120,38 @@
 		if (phase == TouchPhase.Ended) fingers.Remove(f);
 	}
 
+	/// <summary>
+	/// Finger 0 goes down at (x1, y1), moves there to (x2, y2) in steps equal frames, and lifts;
+	/// steps + 2 frames in all.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, int steps)
+	{
+		// A zero or negative duration still moves once, so the game always sees the travel.
+		if (steps < 1) steps = 1;
+		Finger(0, TouchPhase.Began, new Vector2(x1, y1));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Finger(0, TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+		}
+		// Ends at the last step's position, so the Ended frame has zero delta.
+		Finger(0, TouchPhase.Ended, fingers[0].position);
+	}
+
 	static Vector2 At(string x, string y)
 	{
-		return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+		return new Vector2(Num(x), Num(y));
+	}
+
+	static float Num(string s)
+	{
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Seconds of game time as a whole number of frames, rounded to nearest.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
 	}
 
 	/// <summary>One frame of 1/30 s; held fingers stay down, stationary.</summary>
